Leaving full screen does not give a form back its normal size and position if the form was maximized (or minimized) when it entered full screen. At that point the stored bounds are the maximized rectangle, not the form's normal placement. On restore, those bounds are then applied while the form is already maximized again. Afterwards, un-maximizing the form leaves it covering the whole screen instead of returning to the size and place the user had chosen. Restoring should bring back the saved window state and border, and it should also keep the form's normal placement intact.

Today Save stores three things: the window state, the border style and `Bounds`. Restore writes them back in the same order. First it sets the saved window state, then the border style, then the bounds. A comment claims this order makes the bounds "land on the restored state rather than on a maximized one". That only holds when the saved state is Normal. If the form was maximized when Maximize ran, the saved state is Maximized, so Restore first maximizes the form and then assigns the bounds to a maximized window.

The saved bounds are wrong as well. `Bounds` of a maximized form is the maximized rectangle, so the form's normal placement is never captured. Take a form whose normal placement is (100, 100, 800, 600) and which the user has maximized. Save records Maximized, the sizable border, and the screen-sized rectangle. Restore maximizes the form, puts the border back, and then assigns that screen-sized rectangle. WinForms probably treats bounds set on a non-normal form as its restore bounds. If so, the (100, 100, 800, 600) placement is overwritten, and un-maximizing the form later leaves it screen-sized. A minimized form fares worse: its `Bounds` are the parked off-screen coordinates, and those become the place it comes back to.

The fix has two halves that belong together. Save must record the normal placement whatever the current state is. Restore must apply that placement while the form is actually Normal, and only then return to the saved state. For the first half, `Form.RestoreBounds` is the standard property for this. It holds the normal bounds while a form is maximized or minimized. I will use it only when the captured state is not Normal. For a Normal form I keep reading `Bounds`, so that case behaves exactly as it does today. The read goes through a new static accessor on `Impl`, in the same shape as `get_Bounds`, because every form access in this class goes through such helpers.

For the second half, Restore first puts the form into Normal through the existing `set_WindowState` helper. It then applies the saved border style and the saved bounds, and it applies the saved window state last through `set_RestoredWindowState`. In the maximized example, the form becomes Normal, gets its sizable border, and moves to (100, 100, 800, 600). After that it is maximized. Un-maximizing it later returns it to (100, 100, 800, 600). When the saved state is Normal, the last assignment sets Normal again, and the form ends up as it does now: saved border and saved bounds, Normal state.

I considered a smaller fix: keep the old Restore order and only swap in `RestoreBounds` at Save time. That is not enough. Assigning the normal rectangle to a form that is already maximized would at best update its restore bounds and leave the visible frame to whatever maximization produces. It also depends on that WinForms detail, and Restore becomes harder to reason about. Applying bounds only while the form is Normal is what the existing comment already intends, so the ordering change simply makes that comment true.

Restore without a prior Save keeps its documented behaviour. The defaults are Normal, no border and an empty rectangle, and the form ends in that state as before. The only difference is that the transient step to Normal comes first. The `m_maximized` flag is still cleared at the end, and Maximize does not change. The header comment says Restore writes values back "in that same order", and the inline comment describes the bounds ordering. Both become false, so I rewrite them to describe the new sequence and why bounds are stored from `RestoreBounds` for non-normal forms.

A test should cover three cases. First, maximize a sizable form with known normal bounds, call Maximize then Restore, and check that the form is Maximized with its original border. Then set it to Normal and check that its bounds equal the original normal rectangle. Second, a form that starts Normal should come back with identical state, border and bounds. Third, a form that starts minimized should come back minimized, and its `RestoreBounds` should still be its normal rectangle, not off-screen coordinates.

@@ -1,8 +1,10 @@
 /*
  * Switches a Form to full screen and back. Maximize saves the form's window state, border style
  * and bounds into this object, then maximizes it, drops the border and stretches it over the
- * primary screen through WinApi.SetWinFullScreen. Restore writes the saved values back in that
- * same order and clears the maximized flag. The m_maximized flag makes repeated Maximize calls do
+ * primary screen through WinApi.SetWinFullScreen. For a form that is not in the Normal state the
+ * saved bounds are its RestoreBounds, so the normal placement is kept. Restore puts the form into
+ * the Normal state, writes back the border style and bounds, then the saved window state, and
+ * clears the maximized flag. The m_maximized flag makes repeated Maximize calls do
  * nothing, so the first saved state is never overwritten. Restore without a prior Save applies the
  * field defaults: FormWindowState.Normal, FormBorderStyle.None and an empty rectangle.
  */
@@ -74,6 +76,11 @@
 				return ((Control)form).Bounds;
 			}
 
+			internal static Rectangle get_RestoreBounds(object form)
+			{
+				return ((Form)form).RestoreBounds;
+			}
+
 			internal static void set_RestoredWindowState(object form, FormWindowState value)
 			{
 				((Form)form).WindowState = value;
@@ -109,16 +116,28 @@
 			{
 				((FormState)state).m_windowState = FormState.Impl.get_WindowState(targetForm);
 				((FormState)state).m_formBorderStyle = FormState.Impl.get_FormBorderStyle(targetForm);
-				((FormState)state).m_rectangle = FormState.Impl.get_Bounds(targetForm);
+				// A maximized or minimized form reports its current frame in Bounds; its normal
+				// placement is only available through RestoreBounds.
+				if (((FormState)state).m_windowState == FormWindowState.Normal)
+				{
+					((FormState)state).m_rectangle = FormState.Impl.get_Bounds(targetForm);
+				}
+				else
+				{
+					((FormState)state).m_rectangle = FormState.Impl.get_RestoreBounds(targetForm);
+				}
 			}
 
 			internal static void Restore(object state, Form targetForm)
 			{
+				// The form is put into the Normal state first, so the border and the bounds land on
+				// the normal placement rather than on a maximized one.
+				FormState.Impl.set_WindowState(targetForm, FormWindowState.Normal);
+				FormState.Impl.set_RestoredFormBorderStyle(targetForm, ((FormState)state).m_formBorderStyle);
+				FormState.Impl.set_Bounds(targetForm, ((FormState)state).m_rectangle);
+				// The saved window state is applied last, so a form that was maximized or minimized
+				// returns to that state and keeps the normal placement as its restore bounds.
 				FormState.Impl.set_RestoredWindowState(targetForm, ((FormState)state).m_windowState);
-				FormState.Impl.set_RestoredFormBorderStyle(targetForm, ((FormState)state).m_formBorderStyle);
-				// Bounds are applied after the window state, so they land on the restored state
-				// rather than on a maximized one.
-				FormState.Impl.set_Bounds(targetForm, ((FormState)state).m_rectangle);
 				((FormState)state).m_maximized = false;
 			}
 		}
